Every batch a fallback chain sends starts again at the first strategy. When the default strategy cannot handle a data set and a later one can, each following batch of the same run still goes to the default first, fails, and only then reaches the one that works. On a long run that is a wasted send per batch.

Let the owner of a chain opt in to carrying on from the strategy that last returned a batch, for the rest of that run. A new run, beginning at offset 0, must start from the first strategy again. Chains that do not opt in must behave as they do today.

ExecuteAsync handles one batch offset per call and keeps nothing between calls. Each call sets fallbackContext to BatchingFallbackContext.None and walks _strategies from the first entry. RequestCommand holds one chain in batchingStrategy and passes a fetchOffset to it, so a run over a larger data set is probably a series of calls on the same chain with a growing offset. What the chain learned at one offset is gone at the next.

Take a chain with a default handler at index 0 and a second handler at index 1 that returns 100 items per call, over 1000 items. At offset 0 the default asks for fallback with some context C, and the second handler accepts C and returns its batch. At offset 100 the present lines start from None again, so the default is sent first, and if it fails for the same reason the second handler follows. Ten batches cost twenty sends. With the option on, offset 0 still takes two sends, but offset 100 starts at index 1 with C, and so does each later offset, which makes eleven.

Remembering the index alone is not enough. A handler only runs if its ShouldFallback accepts the current context, and a fallback handler probably rejects None, since nothing has failed yet. Starting at index 1 with None would then skip the very handler I want to reach. So I keep two things together: the index of the handler that returned the batch and the context it was given. At the point where the outcome is returned, fallbackContext still holds that value, because only the kinds handled further down hand on a new one. I store both after the count check has passed, so an outcome that throws there never becomes a starting point.

Another way would be to move the successful handler to the front of _strategies. That would lose the order the owner chose, alter the list while it is being walked, and still leave the context problem. I also prefer to keep the foreach and count positions beside it rather than switch to an indexed loop, because a foreach over a List throws if the list changes during an await, and there is no reason to lose that. Handlers before the starting index are passed over before the cancellation check, which still runs before each handler that is considered.

The remembered position has to end with the run. The signal available here is the offset: a call at batchOffset 0 clears it, whether or not the option is set. A caller that begins a fresh run at some other offset would inherit the earlier position, so whoever turns the option on should check that their runs begin at 0. Handlers are only ever appended, so a stored index keeps pointing at the same handler even if the chain grows.

If the resumed handler itself asks for fallback, the chain goes on to the handlers after it and does not return to the earlier ones. That fits a chain ordered from large batches to small, where a larger size is unlikely to work once a smaller one has failed. It is a real difference from a full pass, though, as is staying with the later strategy when the default might have recovered. That is why the behaviour is off by default, and the property's comment says so. With it off, the starting index is 0 and the context is None, exactly the present starting state.

Two limits remain. The position is plain instance state, so a chain with the option on should not serve overlapping runs. The resumed handler is also asked ShouldFallback again with the stored context. A predicate that depends only on the context gives the same answer, but one that changes its mind would be skipped and the old context would go on to the next handler.

Tests should use handlers that count their sends. With the option off, two consecutive offsets must reach the default both times. With it on, the second offset must reach only the second handler, with the same context as before, and a later call at offset 0 must reach the default again. One more case should have the resumed handler ask for fallback and check that a third handler gets the new context and becomes the next starting point.

@@ -3,7 +3,9 @@
  * batch is sent. UsingDefaultStrategy adds a BatchingCommand of the given batch size, and
  * AddFallbackStrategy appends more handlers; each returns the chain so calls can be chained.
  * ExecuteAsync gives each handler the fallback context left by the one before, and skips a handler
- * whose ShouldFallback rejects that context.
+ * whose ShouldFallback rejects that context. Each call starts at the first handler, unless
+ * ResumeFromLastStrategy is set: then the later batches of a run start at the handler that last
+ * returned a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,19 @@
 internal sealed class FallbackChain<TSource, TTarget> : IFallbackStrategy<TSource, TTarget>, BatchingStrategyContext<TSource, TTarget>
 {
 	private readonly List<BatchingFallbackHandler<TSource, TTarget>> _strategies = new List<BatchingFallbackHandler<TSource, TTarget>>();
+
+	// The handler that last returned a batch in this run, and the fallback context it was given.
+	// Only kept when ResumeFromLastStrategy is set.
+	private int _resumeIndex;
+
+	private BatchingFallbackContext _resumeContext = BatchingFallbackContext.None;
+
+	/// <summary>
+	/// When true, a batch after the first one of a run starts at the strategy that last returned a batch,
+	/// and the strategies before it are not tried again until a new run starts at offset 0.
+	/// Do not share such a chain between overlapping runs. The default is false.
+	/// </summary>
+	internal bool ResumeFromLastStrategy { get; set; }
 
 	IFallbackStrategy<TSource, TTarget> BatchingStrategyContext<TSource, TTarget>.UsingDefaultStrategy(int batchSize)
 	{
@@ -51,10 +66,30 @@
 		if (_strategies.Count == 0)
 			throw new Exception(StringResolver.Lookup(-1523444098));
 
+		// Offset 0 begins a new run, so nothing is carried over from an earlier one.
+		if (batchOffset == 0)
+		{
+			_resumeIndex = 0;
+			_resumeContext = BatchingFallbackContext.None;
+		}
+
+		int startIndex = 0;
 		BatchingFallbackContext fallbackContext = BatchingFallbackContext.None;
+
+		if (ResumeFromLastStrategy)
+		{
+			startIndex = _resumeIndex;
+			fallbackContext = _resumeContext;
+		}
+
+		int index = -1;
 
 		foreach (BatchingFallbackHandler<TSource, TTarget> strategy in _strategies)
 		{
+			index++;
+			if (index < startIndex)
+				continue;
+
 			ct.ThrowIfCancellationRequested();
 
 			if (!strategy.ShouldFallback(fallbackContext))
@@ -73,6 +108,13 @@
 				if (outcome.GetItems().Count + batchOffset != outcome.GetCount())
 					throw new Exception(StringResolver.Lookup(-1523444225));
 
+				// fallbackContext is still the one this handler was given.
+				if (ResumeFromLastStrategy)
+				{
+					_resumeIndex = index;
+					_resumeContext = fallbackContext;
+				}
+
 				return outcome;
 			}
 
